The doll and arrow helpers fail without saying anything, which makes broken prefabs and typos hard to track down. If a tutorial arrow is null when it should be shown, nothing appears and nothing is logged. A mistyped layer name in `MoveModelToLayer` gives no hint. A model with no renderer has its layer read back as 0 with no word about it. A model with several renderer children is only partly moved to the GUI layer, also without notice. Each of these should leave a clear warning in the Unity console that names the object involved. The visible behaviour and return values must stay as they are.

Several branches in this class reach a "nothing useful happened" outcome and then carry on as if all went well. `ActivateArrow` checks `Arrow != null` and otherwise just returns a null `Tweener`. That is fine when a caller is hiding an arrow that was never wired. It hides a real mistake when the caller asked for the arrow to be shown. The tutorial steps call this with inspector references, so a missing reference shows up only as "the arrow never appears".

The layer helpers are where silent failure hurts most. `MoveModelToLayer(GameObject, string)` passes the result of `LayerMask.NameToLayer` straight on. For a name the project does not define, that result is -1, and the model ends up on no sensible layer. With "GUII" instead of "GUI", the model simply does not render through the GUI camera. The fallback branch of the int overload sets the root layer plus the first `MeshRenderer`, or else the first `SkinnedMeshRenderer`. When neither exists, only the root moves and nothing says so. When a model has more than one renderer child, the others stay on their old layer and the doll shows up partly drawn. `GetModelLayer` returns 0 when it finds no renderer. Its result probably feeds straight back into `MoveModelToLayer` when a character prefab is loaded, so that quietly puts the new object on the Default layer.

I want warnings at exactly these points, through `Debug.LogWarning`, which comes with `UnityEngine` and is already imported. I pass the offending object as the context argument where one exists, so a click in the console selects it. I don't want to change what any of these paths do. Turning the -1 layer into an early return, or making `GetModelLayer` return something other than 0, would change results that callers get today. The task is diagnosis, not a new policy.

For `ActivateArrow` I add an `else if (activate)` to the null check. Hiding a null arrow stays silent, because some callers pass `false` to clean up and a warning there would be noise. Showing a null arrow logs the requested direction, for example "cannot show the UP arrow". The return value is still null in both cases.

In the string overload I log when `gui < 0`, quoting the layer name and the value `NameToLayer` returned, and still call the int overload as before. Checking in the string overload rather than the int one keeps the name in the message. It also avoids a second warning for the same mistake. A caller passing "GUI" in a project that defines it gets no log and the same call as now.

In the fallback of the int overload I add an `else` after the `SkinnedMeshRenderer` check to report a model with no renderer at all. After the existing assignments I also count child renderers, via `GetComponentsInChildren<Renderer>()`, whose object is not on the target layer, and I log once with that count instead of once per renderer. Take a model with no `DollController` and three `MeshRenderer` children on layer 0, moved to layer 5. Today only the root and the first child end up on 5, silently. With the new check the other two are still left where they are, and one warning reports "2 renderer(s) ... are not on layer 5". The non-plural `GetComponentInChildren` calls already skip inactive objects, and the plural call does too, so the count matches what the fallback could have reached. The `DollController` branch is untouched, because `SetLayer` is probably responsible for the whole hierarchy there.

In `GetModelLayer` the warning sits right before `return 0`, so it fires only when both lookups failed. The doc comment there still reads correctly. The comments on `MoveModelToLayer` still describe the layer logic accurately, since only logging is new.

A test for this should cover several cases. A null arrow with `activate` true logs once and returns null, while with `activate` false it logs nothing. An undefined layer name logs the name and -1. A renderer-less model logs from both the fallback and `GetModelLayer`, and `GetModelLayer` still returns 0. A model with two renderer children reports one stray renderer, while a model with a single renderer reports nothing.

@@ -79,6 +79,11 @@
 
 				Arrow.gameObject.SetActive(activate);
             }
+            else if (activate)
+            {
+                // Hiding a missing arrow is harmless, but asking to show one means a reference is not wired.
+                Debug.LogWarning(string.Format("CommonGUIUtils.ActivateArrow: arrow transform is null, cannot show the {0} arrow", direction));
+            }
 
             return TutorialArrowTweener;
         }
@@ -307,6 +312,25 @@
 					{
 						s.gameObject.layer = layer;
 					}
+					else
+					{
+						Debug.LogWarning(string.Format("CommonGUIUtils.MoveModelToLayer: {0} has no DollController, MeshRenderer or SkinnedMeshRenderer; only its root was moved to layer {1}", doll3D.name, layer), doll3D);
+					}
+				}
+
+				// The fallback moves only the root and one renderer object; report any renderer left on another layer.
+				int missed = 0;
+				foreach (Renderer other in doll3D.GetComponentsInChildren<Renderer>())
+				{
+					if (other.gameObject.layer != layer)
+					{
+						missed++;
+					}
+				}
+
+				if (missed > 0)
+				{
+					Debug.LogWarning(string.Format("CommonGUIUtils.MoveModelToLayer: {0} renderer(s) under {1} are not on layer {2}; the fallback moves only the root and the first renderer", missed, doll3D.name, layer), doll3D);
 				}
 			}
 		}
@@ -315,6 +339,10 @@
 		{
 			// The layer name is resolved with LayerMask.NameToLayer; the default name is "GUI".
 			int gui = LayerMask.NameToLayer(layerName);
+			if (gui < 0)
+			{
+				Debug.LogWarning(string.Format("CommonGUIUtils.MoveModelToLayer: layer \"{0}\" is not defined, NameToLayer returned {1}", layerName, gui), doll3D);
+			}
 			CommonGUIUtils.MoveModelToLayer(doll3D, gui);
 		}
 		
@@ -339,6 +367,7 @@
 				}
 			}
 
+			Debug.LogWarning(string.Format("CommonGUIUtils.GetModelLayer: {0} has no MeshRenderer or SkinnedMeshRenderer, returning layer 0", doll3D.name), doll3D);
 			return 0;
 		}
 
